SmallMouseManager tracks the live mouse count in two places: the `allTheMices` list and a separate `numberCurrentMices` counter. Every method has to update both by hand, so the two can drift apart if a future change forgets one of them. The current count should come from the list alone. The count seen by the HUD, tests and callers, and the respawn cap, must stay exactly as they are.

Right now `numberCurrentMices` is an auto-property with a protected setter, and it shadows the size of `allTheMices`. Awake sets it to `numberAllTheMices`, which is `allTheMices.Count` at that point. EatMouse checks `Contains`, decrements the counter and calls `Remove`. SpawnMouse calls `allTheMices.Add(mouse)` and then increments the counter. Those three spots are the only writers, and each one moves the counter and the list together. So the counter is always just the list's `Count`, kept by hand. That is duplicated state: any new path that adds or removes a mouse has to remember both, and a miss would silently break the SpawnMouse cap and the current count that callers read.

The simplest fix is to make `numberCurrentMices` a read-only property that returns `allTheMices.Count`. The three manual updates then go away. I considered keeping the setter and asserting consistency, but that keeps the duplication it is meant to guard. Dropping the list and keeping only a counter is not an option, because EatMouse needs membership to reject unknown or already eaten mice. The list is the real source of truth. With the counter gone, EatMouse collapses to `return allTheMices.Remove(mouse);`. `List.Remove` already returns true only when it found and removed the item, which is exactly the Contains-then-Remove pair it replaces, and it avoids scanning the list twice.

The edge cases are the states where `allTheMices` is null. That happens before Awake runs, and on a second manager whose component was destroyed in Awake before the lists were built. Previously the auto-property read 0 in those states, so the getter returns 0 when the list is null to keep that. EatMouse on a null list threw before, from `Contains`, and now throws from `Remove`. That is not a path anyone relies on, since callers go through `instance`. Callers only read `numberCurrentMices`, so removing the protected setter breaks nothing that compiles today. A subclass writing to it would be affected, but there probably is none. The comment in SpawnMouse about adding to the list gets a note that this is now what raises the count.

Take a level with 3 tagged mice. Awake gives `numberAllTheMices` 3, and the getter returns 3. Eating the first mouse removes it, so the count reads 2, the same as the old decrement gave. Eating it again returns false and the count stays 2. Eating a prefab that was never tracked also returns false with 2. A SpawnMouse call then adds one, so the count is 3, and a further SpawnMouse returns false because 3 >= 3. Before the change each of these produced the same values through the counter.

The existing tests already pin this sequence: 2 after one eat, 3 after a spawn, false for double eats and for the prefab, and 0 in the game test. They should keep passing unchanged. A useful extra check is that reading `numberCurrentMices` on a manager that never ran Awake returns 0 rather than throwing.

@@ -9,10 +9,15 @@
 
 public class SmallMouseManager : MonoBehaviour
 {
+    /// <summary>
+    /// The number of mice currently alive, read straight from the tracked list so it cannot drift
+    /// </summary>
     public int numberCurrentMices
     {
-        get;
-        protected set;
+        get
+        {
+            return allTheMices == null ? 0 : allTheMices.Count;
+        }
     }
     public int numberAllTheMices
     {
@@ -52,7 +57,6 @@
         allTheMouseHoles = new List<GameObject>(GameObject.FindGameObjectsWithTag("Mouse Hole"));
         // This starting count is the cap for respawning and the total the HUD displays.
         numberAllTheMices = allTheMices.Count;
-        numberCurrentMices = numberAllTheMices;
     }
 
 
@@ -70,13 +74,7 @@
     {
         // A mouse that is unknown or already eaten returns false and does not lower the count
         // again.
-        if (allTheMices.Contains(mouse))
-        {
-            numberCurrentMices--;
-            allTheMices.Remove(mouse);
-            return true;
-        }
-        return false;
+        return allTheMices.Remove(mouse);
     }
 
     public bool SpawnMouse()
@@ -98,11 +96,9 @@
         mouse.transform.parent = transform;
         mouse.transform.position = allTheMouseHoles[Random.Range(0, allTheMouseHoles.Count)].transform.position;
 
-        // The spawned mouse is added to the list so that EatMouse accepts it later.
+        // The spawned mouse is added to the list so that EatMouse accepts it later; this also
+        // raises numberCurrentMices.
         allTheMices.Add(mouse);
-
-
-        numberCurrentMices++;
         return true;
     }
 }
